The control panel can tell that a command is unavailable, but not why. Missing rights, a subsystem that is just being started and a missing TCP/IP stack all come out as the same plain "no". A boot configuration that cannot be read looks exactly like Windows having been started from another boot entry. Pages should be able to learn which single thing stands in the way, the one to settle first, for settings commands, for stack commands and for the subsystem's own setup, so that they can tell the user. The existing yes/no answers must stay as they are.

CanCommandExecute is a conjunction of two facts: the user has the rights to change the subsystem's settings, and the subsystem is not in transition. CanStackCommandExecute adds a third, that the TCP/IP stack is installed. Each is the right answer for enabling a button, but the moment the expression is evaluated the cause is gone. A page that wants to explain a greyed-out command has to ask the separate properties again, in an order it picks for itself, and hope it matches the rule that disabled the command.

The same loss happens one level lower for the boot entry. BootConfigured is a Lazy of bool, and its catch block returns false. So a boot configuration that could not be read and one that was read and does not match produce the same value, and InRtxBootConfig passes it straight on. For the user these are different situations: the first calls for finding out why the read fails, the second for restarting from the right entry. No caller can separate them today, because the difference is dropped inside the catch.

What I want is one value that names the obstacle. An enum, CommandObstacle, fits better than a text: this class answers questions about state, and wording belongs to the pages, which may phrase the same cause differently or translate it. It also fits better than a set of flags. Several things can be wrong at once, but a user can only act on one at a time, and a list would leave every page to decide which to show. So the rule is that the first obstacle in a fixed order is given, and the enum's comment says so.

For the order I keep what the present expressions already imply. CanCommandExecute looks at rights first and at the transition second, and CanStackCommandExecute looks at the installed stack last. Keeping that order is more than tidiness. The && operators stop at the first false operand, so today the installation check is not made at all for a user without rights or during a transition. Whatever that check costs, or throws, it should keep happening only in the cases where it happens now.

I could add the new properties beside the booleans and leave those alone, but then the rule would stand twice and the two could drift apart: a button disabled with no obstacle to show, or an obstacle shown beside an enabled button. Instead CanCommandExecute becomes the statement that SettingsObstacle is None, and CanStackCommandExecute the same for StackObstacle. The handlers in the panel keep asking the booleans exactly as they do, and the reason cannot disagree with them.

Take a user who has the rights while the subsystem is being started. At present CanCommandExecute evaluates true && !true and gives false, and CanStackCommandExecute gives false without looking at the installation. Afterwards SettingsObstacle is SubsystemInTransition, CanCommandExecute is still false, and StackObstacle passes on SubsystemInTransition, again without looking at the installation. Once the start has finished and the stack turns out to be missing, SettingsObstacle is None, CanCommandExecute is true, StackObstacle is StackNotInstalled and CanStackCommandExecute is false, as now.

StackObstacle stores the settings obstacle in a local before deciding. Writing it as a single expression over CanCommandExecute and SettingsObstacle would evaluate the settings rule twice, and a start command finishing between the two evaluations could yield an answer that belongs to neither moment. One evaluation per question avoids that and costs no more than the present expression.

For the boot entry I make the lazy value a nullable bool, with null meaning that the read failed. That is the smallest way to carry a third outcome through the existing caching. InRtxBootConfig then compares with true, so null and false both still give false and its type stays bool. If the read throws, the value held today is false and InRtxBootConfig is false; afterwards the value held is null and InRtxBootConfig is still false, but the cause can now be reported.

The third question, about the subsystem's own setup, gets SubsystemObstacle. It looks first at IsSubSystemConfigured, because without processors set aside it hardly matters which entry Windows was started from. With RtssProcessorsRequested at 0 it gives SubsystemNotConfigured. With 2 requested and a failed read it gives BootConfigurationUnreadable, with 2 and a successful read that does not match it gives OtherBootEntry, and with a match None. I know of a stack handler that already tests configuration, installation and boot entry together, so this is a combination the panel really cares about.

I keep SubsystemObstacle apart from StackObstacle on purpose. Folding configuration and boot entry into the stack rule would make CanStackCommandExecute false in cases where it is true now, and commands that today work from an ordinary boot entry would go dead. A page that needs both answers can ask both. For the same reason the RDT properties stay untouched: they describe what the hardware and configuration offer, not whether a command may run at this moment.

One limit remains. The lazy value is computed once, so a failed read stays BootConfigurationUnreadable until the panel is started again, just as the false from a failed read stays today. Retrying would change when the configuration is read, and the comment there justifies reading it once, so I leave that and only extend the comment to say what null stands for.

A test should pin down that each boolean agrees with its obstacle: CanCommandExecute equals SettingsObstacle being None, and CanStackCommandExecute equals StackObstacle being None, on whatever machine it runs. Where the subsystem is configured and InRtxBootConfig is true, SubsystemObstacle should be None. The failed boot read is harder to reach, since the lazy value is private and static, so that case probably needs a check by hand. Showing the reason on the pages is separate work that can build on these properties.

@@ -6,6 +6,33 @@
 
 namespace Rtx64ControlPanel
 {
+    /// <summary>
+    /// What stands in the way of a command. When several things do, it is the one to settle first.
+    /// </summary>
+    public enum CommandObstacle
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None,
+
+        /// <summary>The user may not change the subsystem's settings.</summary>
+        MissingRights,
+
+        /// <summary>The subsystem is being started, stopped or restarted.</summary>
+        SubsystemInTransition,
+
+        /// <summary>The TCP/IP stack is not installed.</summary>
+        StackNotInstalled,
+
+        /// <summary>No processors are set aside for the subsystem.</summary>
+        SubsystemNotConfigured,
+
+        /// <summary>The boot configuration could not be read.</summary>
+        BootConfigurationUnreadable,
+
+        /// <summary>The running Windows was not started from the subsystem's boot entry.</summary>
+        OtherBootEntry
+    }
+
     /// <summary>
     /// What the user may do, from the user's rights, the subsystem's state and the registry.
     /// </summary>
@@ -16,8 +43,9 @@
 
         /// <summary>
         /// The boot configuration changes only with a restart of the computer, so it is read once.
+        /// Null when it could not be read.
         /// </summary>
-        private static readonly Lazy<bool> BootConfigured = new Lazy<bool>(() =>
+        private static readonly Lazy<bool?> BootConfigured = new Lazy<bool?>(() =>
         {
             try
             {
@@ -29,7 +57,7 @@
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         });
 
@@ -72,12 +100,21 @@
         /// <summary>
         /// The running Windows was started from the subsystem's boot entry.
         /// </summary>
-        public static bool InRtxBootConfig => BootConfigured.Value;
+        public static bool InRtxBootConfig => BootConfigured.Value == true;
 
         /// <summary>
         /// Processors are set aside for the subsystem.
         /// </summary>
         public static bool IsSubSystemConfigured => RoutedCommands.ConfigSubsystem.RtssProcessorsRequested > 0;
+
+        /// <summary>
+        /// What is missing in the subsystem's own setup: its processors or its boot entry.
+        /// </summary>
+        public static CommandObstacle SubsystemObstacle =>
+            !IsSubSystemConfigured ? CommandObstacle.SubsystemNotConfigured :
+            BootConfigured.Value == null ? CommandObstacle.BootConfigurationUnreadable :
+            !InRtxBootConfig ? CommandObstacle.OtherBootEntry :
+            CommandObstacle.None;
 
         /// <summary>
         /// The subsystem is being started, stopped or restarted.
@@ -96,9 +133,34 @@
             }
         }
 
-        public static bool CanCommandExecute => IsUserRtx64Administrator && !IsSubSytemInTransition;
+        /// <summary>
+        /// What keeps the user from changing the subsystem's settings now.
+        /// </summary>
+        public static CommandObstacle SettingsObstacle =>
+            !IsUserRtx64Administrator ? CommandObstacle.MissingRights :
+            IsSubSytemInTransition ? CommandObstacle.SubsystemInTransition :
+            CommandObstacle.None;
 
-        public static bool CanStackCommandExecute => CanCommandExecute && IsRttcpIpInstalled;
+        /// <summary>
+        /// What keeps the user from changing the TCP/IP stack now.
+        /// </summary>
+        public static CommandObstacle StackObstacle
+        {
+            get
+            {
+                CommandObstacle obstacle = SettingsObstacle;
+                if (obstacle == CommandObstacle.None && !IsRttcpIpInstalled)
+                {
+                    return CommandObstacle.StackNotInstalled;
+                }
+
+                return obstacle;
+            }
+        }
+
+        public static bool CanCommandExecute => SettingsObstacle == CommandObstacle.None;
+
+        public static bool CanStackCommandExecute => StackObstacle == CommandObstacle.None;
 
         public static bool IsRdtCapable => RoutedCommands.ConfigSubsystem.RDT != RDTState.Offline;
 
